Addresses returned by WebUrl are only well formed when the slashes happen to line up. A stored picture path without a leading slash gets glued straight onto the image server address when a sized picture is requested, and its thumbnail is never created. Site links run into the base when the configured address lacks a trailing slash, while picture and visa links get a doubled slash when it has one. Base and path should always meet at exactly one slash, and sized pictures should work with or without a leading slash. Addresses that are already well formed must stay the same.

The methods here all do the same small job, which is to put a configured base address in front of a path, yet each has its own idea of who supplies the slash between them. The one-argument PicUrl trims the path and writes the slash itself. The sized PicUrl writes none and hopes the path has one. IndexUrl trims the path and hopes the base has one. The visa methods write one regardless of how the base ends. Each is right for one combination of inputs and wrong for another.

The sized PicUrl is the worst case, because the missing slash costs more than a bad link. It turns backslashes into slashes, lower-cases the path and inserts the thumbnail folder after upfiles, but does nothing about the start of the path. Take UpFiles/A.jpg at 100 by 80, with an image server address I will write as IMG. The path becomes upfiles/thumbnail/100_80/a.jpg and the method returns IMGupfiles/thumbnail/100_80/a.jpg, which points nowhere. The one-argument overload, given the same stored value, returns IMG/upfiles/a.jpg, which is fine.

The same input also misses the generation step. The condition asks whether the path starts with /upfiles, and upfiles/thumbnail/100_80/a.jpg does not, so MakeThumbnail is never reached. Repairing only the final concatenation would therefore give a tidy address to a file that nobody has created. In addition, Server.MapPath treats a path without a leading slash as relative to the current request, so even the File.Exists check can look in the wrong folder, depending on which page is being served.

So the sized overload has to settle the shape of the path before anything else uses it. I take the raw string, return the default picture if it is empty, and then normalise it to exactly one leading slash with forward slashes only. The thumbnail path is derived from that value, and the source file is mapped from it too. The order matters: normalising an empty string would give a lone slash, and the default picture would no longer be chosen.

With that in place, UpFiles/A.jpg at 100 by 80 first becomes /UpFiles/A.jpg, and its thumbnail path becomes /upfiles/thumbnail/100_80/a.jpg. The prefix test passes, the thumbnail is made if the source exists, and the result is IMG/upfiles/thumbnail/100_80/a.jpg. A stored value of /UpFiles/A.jpg gives that same address today and keeps giving it. SightsController asks for 250 by 150 pictures through this overload, so for rooted paths it sees no difference as long as the image base has no trailing slash.

I keep the original letter case in the normalised source path and lower-case only the thumbnail path. The present code already maps the source from the value as it was passed in, and on a case-sensitive file system that distinction could matter. The source is currently mapped twice, once for the existence check and once for MakeThumbnail. Since both must now refer to the normalised path, I pass the already mapped img2 to MakeThumbnail, so the two cannot drift apart.

For the joining itself I want one rule in one place: trim slashes from the end of the base, trim them from the start of the path, and put a single slash between. The alternative is to patch each method in its own style, adding a TrimEnd here and a slash there, but that scattered approach is exactly how the methods came to disagree. Another option is the framework's Uri class, which resolves relative references; it would drop the last segment of a base without a trailing slash and refuses bases that are not absolute. Plain string handling is more predictable here.

IndexUrl shows the opposite failure. With a WebIndexUrl I will call SITE and an argument of /news/1, the leading slash is stripped and the result is SITEnews/1. Under the shared rule it becomes SITE/news/1, and SITE/ as the base gives that same answer, as it does today. A null or blank argument still returns the configured address untouched, since the join happens only inside the existing condition. One consequence I accept is that an empty base now gives /news/1 rather than news/1, which follows from the rule and is rooted at the site.

The visa methods fail in the third way. If VisaUrl is VISA/, then VisaArea with abc returns VISA//#abc, and the country and ID methods produce a doubled slash before visa. After the change these become VISA/#abc and VISA/visa/abc. I keep the existing string.Format calls and only build the format string through the join, so the way the argument is rendered, and the way any braces in the configured value are treated, is exactly as before. That could be tidied separately, but it has nothing to do with slashes.

A null base needs a thought as well. Today string.Format and string concatenation both treat a null base as empty, so calling TrimEnd directly on it would introduce an exception where there is none now. The join falls back to an empty string for that case. The path argument is never null at any of the call sites, because the picture values are checked first, IndexUrl has its own blank check, and the remaining paths are literals.

There are things I deliberately leave alone. Every occurrence of upfiles is still replaced, including one in a file name, because changing that would move where existing thumbnails are looked up. Thumbnails are still generated only under /upfiles. One visible effect beyond the address is that slashless paths now enter the generation branch, so files are written for them, and a missing source among them now reaches the else branch.

Tests should go through the public methods. For the one-argument PicUrl, IndexUrl and the visa methods, I would pin each result with the base both with and without a trailing slash, and the path both with and without a leading one. The sized overload needs an HttpContext and a real folder. There I would check that UpFiles/A.jpg, \UpFiles\A.jpg and /UpFiles/A.jpg all return the same address and create the same file, and that null, DBNull and an empty string still return the default picture.

@@ -33,14 +33,13 @@
             }
             if (string.IsNullOrEmpty(_picUrl))
             {
-                return string.Format("{0}/Themes/front/wu.jpg", imgServerUrl);
+                return JoinUrl(imgServerUrl, "Themes/front/wu.jpg");
             }
             else
             {
-                // Backslashes become slashes, the leading slash is trimmed and the path is
-                // lower-cased; e.g. \UpFiles\A.JPG becomes {server}/upfiles/a.jpg.
-                return string.Format("{0}/{1}", imgServerUrl,
-                    _picUrl.Replace('\\', '/').TrimStart('/').ToLower());
+                // Backslashes become slashes and the path is lower-cased;
+                // e.g. \UpFiles\A.JPG becomes {server}/upfiles/a.jpg.
+                return JoinUrl(imgServerUrl, RootedPath(_picUrl).ToLower());
             }
         }
 
@@ -53,19 +52,25 @@
 
             try
             {
-                string _picUrl = "";
+                string sourceUrl = "";
                 if (picUrl != null && picUrl != DBNull.Value)
                 {
-                    // e.g. /UpFiles/A.jpg at 100 by 80 becomes /upfiles/thumbnail/100_80/a.jpg;
-                    // every occurrence of upfiles is replaced, and no leading slash is trimmed
-                    // here.
-                    _picUrl = picUrl.ToString().Replace('\\', '/').ToLower().Replace("upfiles", "upfiles/thumbnail/" + width + "_" + height);
+                    sourceUrl = picUrl.ToString();
                 }
 
-                if (string.IsNullOrEmpty(_picUrl))
+                if (string.IsNullOrEmpty(sourceUrl))
                 {
-                    return string.Format("{0}/Themes/front/wu.jpg", imgServerUrl);
+                    return JoinUrl(imgServerUrl, "Themes/front/wu.jpg");
                 }
+
+                // Rooted before any use, so that MapPath never resolves the path against the
+                // current request and the /upfiles check below also holds for paths stored
+                // without a leading slash.
+                sourceUrl = RootedPath(sourceUrl);
+
+                // e.g. /UpFiles/A.jpg at 100 by 80 becomes /upfiles/thumbnail/100_80/a.jpg;
+                // every occurrence of upfiles is replaced.
+                string _picUrl = sourceUrl.ToLower().Replace("upfiles", "upfiles/thumbnail/" + width + "_" + height);
 
 
                 string img = HttpContext.Current.Server.MapPath(_picUrl);
@@ -73,13 +78,13 @@
                 // return their URL whether or not the file exists.
                 if (!File.Exists(img) && _picUrl.StartsWith("/upfiles"))
                 {
-                    // The source file is located from the unchanged picUrl, not from the
-                    // lower-cased thumbnail path.
-                    string img2 = HttpContext.Current.Server.MapPath(picUrl.ToString());
+                    // The source file is located from the rooted path in its original letter
+                    // case, not from the lower-cased thumbnail path.
+                    string img2 = HttpContext.Current.Server.MapPath(sourceUrl);
                     if (File.Exists(img2))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(img)); //先创建目录，如果不存在目录，则生成不下
-                        FilesOP.MakeThumbnail(HttpContext.Current.Server.MapPath(picUrl.ToString()), img, width, height, "Cut");
+                        FilesOP.MakeThumbnail(img2, img, width, height, "Cut");
 
                     }
                     else
@@ -91,9 +96,7 @@
                     }
                 }
 
-                // No separator is inserted, so the URL is well formed only when _picUrl begins
-                // with a slash, unlike the one-argument overload.
-                return string.Format("{0}{1}", imgServerUrl, _picUrl);
+                return JoinUrl(imgServerUrl, _picUrl);
             }
             catch(Exception ex)
             {
@@ -113,9 +116,8 @@
             string faqIndex = WebConfig.WebIndexUrl;
             if (!string.IsNullOrWhiteSpace(url))
             {
-                // The leading slash of url is removed and none is added, so the result relies on
-                // WebIndexUrl ending in a slash.
-                faqIndex = faqIndex + url.TrimStart('/');
+                // Works whether or not WebIndexUrl ends in a slash.
+                faqIndex = JoinUrl(faqIndex, url);
             }
             return faqIndex;
         }
@@ -131,22 +133,40 @@
 
         public static string VisaArea(object pinyin)
         {
-            // e.g. a pinyin of abc gives VisaUrl followed by /#abc.
-            string url = string.Format(@VisaUrl + "/#{0}", pinyin);
+            // e.g. a pinyin of abc gives VisaUrl, less any trailing slash, followed by /#abc.
+            string url = string.Format(JoinUrl(VisaUrl, "#{0}"), pinyin);
             return url;
         }
 
         public static string VisaCountry(object pinyin)
         {
-            string url = string.Format(@VisaUrl + "/visa/{0}", pinyin);
+            string url = string.Format(JoinUrl(VisaUrl, "visa/{0}"), pinyin);
             return url;
         }
 
         public static string VisaShow(object VisaID)
         {
             // Builds the same /visa/{0} path as VisaCountry, with an ID in place of the pinyin.
-            string url = string.Format(@VisaUrl + "/visa/{0}", VisaID);
+            string url = string.Format(JoinUrl(VisaUrl, "visa/{0}"), VisaID);
             return url;
+        }
+
+        /// <summary>
+        /// Turns a stored path into one that starts with exactly one slash; e.g. both
+        /// \UpFiles\A.JPG and UpFiles/A.JPG become /UpFiles/A.JPG. Letter case is kept.
+        /// </summary>
+        private static string RootedPath(string path)
+        {
+            return "/" + path.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Joins a configured base address and a path with exactly one slash between them,
+        /// however the base ends and the path begins. A null base counts as empty.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            return (baseUrl ?? "").TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
 
